The faction exclusion popup repeats itself. Each child lookup spells out the same utility call, each label is filled with the same component fetch and localizer call, and the No and Yes handlers carry the same guarded call. Loading also mixes the texts with the step-by-step building of the user row, which fetches the same row component twice. Please tidy this so that each of these steps is written once and loading reads as a short sequence. Nothing may change for players or for the screens that open the popup: same texts, same row, same callbacks.

The popup has a small job: find a few children, fill three labels, show one member row, and pass a No or Yes touch on to whoever opened it. The code for that is longer than the job, because nearly every step is written out in full each time it is needed. I want the repetition gone without anyone outside the class being able to tell.

The first repetition is in Awake. Four fields are filled by the same call on NGUIUtility, and only the child name differs: Question, User, NoLabel and YesLabel. The root field is there only to feed those calls and takes its value from gameObject.transform just before them. A private FindPart that takes the name and searches from gameObject.transform covers all four, and then root has no reason to be a field. The search starts from the same transform as before, so the four results are the same.

The second is the label text. The question, the No button and the Yes button each fetch a UILabel from a cached transform and assign the localizer's answer for a key and a default. SetLabelText takes those three things: the transform, the key and the default text. For the No button today, the line reads the UILabel on noButton and assigns what GetLocalizedText returns for BUTTON_NO with the default NO. Afterwards SetLabelText receives noButton, BUTTON_NO and NO, and performs that same fetch, lookup and assignment. If the localizer answers NON, the label shows NON either way.

I considered caching the UILabel components in Awake instead of the transforms, which would also shorten these lines. That moves the component fetch from Load to Awake, so a prefab with a missing label would fail at a different moment. It is a small difference, but a tidy-up should not carry it. Keeping the transforms and fetching the label at the point of use preserves the timing.

The title stays out of SetLabelText. It goes through SetTitle and uses the localizer call that takes an argument array for the user name, so it has another target and another form. Stretching the helper to cover it would mean an optional argument list that only one caller needs, and that would be harder to read than the line that is there.

The third piece is the member row. Load instantiates the PopupUserFactionItem prefab, takes its component, gives it the data, parents it under User, resets position and scale, and copies the container's width. Then it fetches the same component from the same object a second time, under a second name, only to call HideIndex. The comment above that fetch even says it is the same component. Nothing between the two fetches replaces the object, so the first reference is good for both calls.

I move the whole row into AddUserRow, which leaves Load as the title, the question, the row and the two buttons. The order inside the method matters and I keep it: data first, then the parent, then local position and scale, then the width, and HideIndex last. Hiding the index before SetData could probably be undone by SetData filling the row, so that call must not drift upwards. The comment goes with the code and now says that the index is hidden last, since the remark about fetching again would no longer be true.

The two UIWidget locals in that stretch are each used once, to copy one number. A single assignment from the container's widget to the row's widget says the same thing. If the User container is 320 wide, the row is set to 320 under the present lines and under the new one. The assignment still comes after the row has been parented and reset, so whatever effect the parent has on the widget applies beforehand, as it does now.

The last repetition is in OnTouchNo and OnTouchYes, which differ only in the field they test and call. ForwardTo takes a Callback, checks it for null and calls it with this popup. With OnNo unset, a touch on No does nothing today, and it does nothing when ForwardTo receives null. With OnYes set to a handler, that handler receives this popup exactly once in both cases. Both touch methods stay public with their Transform parameter, because they are probably wired by name from the prefab.

Passing the delegate as an argument also holds up if a handler destroys the popup or clears the fields while it runs. The parameter keeps its own reference to the delegate, and nothing in ForwardTo reads the fields after the call. OnDestroy still sets both fields to null before it calls the base method, so the teardown is untouched.

From outside, the contract is the two public fields and the Callback type. The chat panel, the faction info popup, the leaderboard item and the sector member details all assign OnYes and OnNo, and the last one constructs PopupFactionUserExclude.Callback explicitly. None of those names or types change, so these callers compile and behave as they do. The new methods are all private. I should still check that the base popup classes do not already declare members with the same names, since that would produce a hiding warning.

A test should load the popup with a known user and a stub localizer that returns its defaults, then check that the question reads "Do you really want to exclude" and the buttons read NO and YES. It should check that exactly one row sits under User, at local position zero and scale one, with the container's width and its index hidden. Touching each button with its callback unset should do nothing, and with it set should deliver this popup to that callback only. The last check guards against the one slip this shape invites, which is handing the wrong field to ForwardTo.

@@ -21,7 +21,6 @@
         public Callback OnYes;
 
         private Com.NordeVo.Localization.ILocalizer localizer;
-        private Transform root = null;
         private Transform question = null;
         private Transform user = null;
         private Transform noButton = null;
@@ -31,15 +30,18 @@
         {
             base.Awake();
 
-            root = gameObject.transform;
+            question = FindPart("Question");
+            user = FindPart("User");
 
-            question = SOLDERA.Utility.NGUIUtility.GetInstance().Find(root, "Question");
-            user = SOLDERA.Utility.NGUIUtility.GetInstance().Find(root, "User");
-
-            noButton = SOLDERA.Utility.NGUIUtility.GetInstance().Find(root, "NoLabel");
-            yesButton = SOLDERA.Utility.NGUIUtility.GetInstance().Find(root, "YesLabel");
+            noButton = FindPart("NoLabel");
+            yesButton = FindPart("YesLabel");
 
             localizer = Com.NordeVo.Core.Plugin.Instance.GetGameActor<Com.NordeVo.Localization.ILocalizer>();
+        }
+
+        private Transform FindPart(string partName)
+        {
+            return SOLDERA.Utility.NGUIUtility.GetInstance().Find(gameObject.transform, partName);
         }
 
         public override void Load()
@@ -54,30 +56,12 @@
             // "EXCLUDE Rook".
             SetTitle(localizer.GetLocalizedText("POPUP_FACTION_USER_EXCLUDE_TITLE", new object[] { userData.UserName }, "EXCLUDE {0}"));
 
-            question.GetComponent<UILabel>().text = localizer.GetLocalizedText("POPUP_FACTION_USER_EXCLUDE_QUESTION", "Do you really want to exclude");
+            SetLabelText(question, "POPUP_FACTION_USER_EXCLUDE_QUESTION", "Do you really want to exclude");
 
+            AddUserRow(userData);
 
-            // The row receives its data before it is parented under User, reset to the container's
-            // origin and widened to the container's width.
-            GameObject itemUser = UnityEngine.GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI/Faction/PopupUserFactionItem"));
-            PopupUserFactionItem itemUserFaction = itemUser.GetComponent<PopupUserFactionItem>();
-            itemUserFaction.SetData(userData);
-            itemUser.transform.parent = user;
-            itemUser.transform.localPosition = Vector3.zero;
-            itemUser.transform.localScale = Vector3.one;
-
-            UIWidget content = user.GetComponent<UIWidget>();
-
-            UIWidget rootWidget = itemUser.GetComponent<UIWidget>();
-            rootWidget.width = content.width;
-
-            // Fetches the same component again and hides its index after the data has been set.
-            PopupUserFactionItem userFactionItem = itemUser.GetComponent<PopupUserFactionItem>();
-            userFactionItem.HideIndex();
-
-
-            noButton.GetComponent<UILabel>().text = localizer.GetLocalizedText("BUTTON_NO", "NO");
-            yesButton.GetComponent<UILabel>().text = localizer.GetLocalizedText("BUTTON_YES", "YES");
+            SetLabelText(noButton, "BUTTON_NO", "NO");
+            SetLabelText(yesButton, "BUTTON_YES", "YES");
         }
 
         /// <summary>
@@ -85,18 +69,12 @@
         /// </summary>
         public void OnTouchNo(Transform transform)
         {
-            if (OnNo != null)
-            {
-                OnNo(this);
-            }
+            ForwardTo(OnNo);
         }
 
         public void OnTouchYes(Transform transform)
         {
-            if (OnYes != null)
-            {
-                OnYes(this);
-            }
+            ForwardTo(OnYes);
         }
 
         /// <summary>
@@ -109,5 +87,32 @@
             base.OnDestroy();
         }
 
+        private void SetLabelText(Transform label, string key, string defaultText)
+        {
+            label.GetComponent<UILabel>().text = localizer.GetLocalizedText(key, defaultText);
+        }
+
+        // The row receives its data before it is parented under User, reset to the container's
+        // origin and widened to the container's width. Its index is hidden last.
+        private void AddUserRow(Faction.FactionUserData userData)
+        {
+            GameObject itemUser = UnityEngine.GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI/Faction/PopupUserFactionItem"));
+            PopupUserFactionItem itemUserFaction = itemUser.GetComponent<PopupUserFactionItem>();
+            itemUserFaction.SetData(userData);
+            itemUser.transform.parent = user;
+            itemUser.transform.localPosition = Vector3.zero;
+            itemUser.transform.localScale = Vector3.one;
+            itemUser.GetComponent<UIWidget>().width = user.GetComponent<UIWidget>().width;
+            itemUserFaction.HideIndex();
+        }
+
+        private void ForwardTo(Callback callback)
+        {
+            if (callback != null)
+            {
+                callback(this);
+            }
+        }
+
     }
 }
